A file dependency carries an optional expiry date and an optional deleted date, but it cannot say whether it is still in force. Every caller has to repeat the null checks and the time comparison. The dependency should answer, for a given UTC time, whether it has expired and whether it is still active.

Today `FileDependencyInfo` is a plain carrier. `Expire` and `Deleted` pass straight through to the `expire` and `deleted` fields. Nothing on the type interprets them. Anyone who wants to know whether a dependency still counts has to check `Expire.HasValue`, compare it with the current time, and also check `Deleted`. That rule belongs with the type that owns the dates. Otherwise each caller is free to pick its own boundary. One might treat an expiry equal to "now" as expired and another might not. The constructor names its argument `expireUtc`, so the expiry is meant as a UTC instant, and the comparison should be made in UTC.

I will add two methods rather than properties. `IsExpiredAt(DateTime utcNow)` returns true only when an expiry is set and `expire <= utcNow`. `IsActiveAt(DateTime utcNow)` is true when no deleted date is set and the dependency is not expired. Taking the time as a parameter keeps the type testable, with no hidden clock. Making them methods matters for the two serializers. The DataContract serializer only writes `[DataMember]` members, and the `[Serializable]` formatters only write fields. Methods add nothing to either stored format, so saved data and the wire contract stay exactly as they are. A computed property without `[DataMember]` would also be safe, but a method makes the time argument explicit.

For edge cases, a `utcNow` of `DateTimeKind.Local` is converted to UTC first. An Unspecified value is taken as UTC, because calling `ToUniversalTime` on it would wrongly treat it as local time. Any non-null `Deleted` makes the dependency inactive, whatever its value. Callers do not change. For example, the test builds `new FileDependencyInfo("Case", "K-7", "Case 7")`, and that dependency has a null expiry, so it is never expired and is active until deleted. A test should pin down the inclusive boundary, the null expiry, and the effect of a deleted date.

Take `Expire` = 2024-01-01 00:00 UTC. Today there is no answer to ask for. With the new methods, `IsExpiredAt(2024-01-01 00:00 UTC)` is true because the bound is inclusive. `IsExpiredAt(2023-12-31 23:59 UTC)` is false. For that earlier time, `IsActiveAt` is true when `Deleted` is null and false once `Deleted` holds any date.

@@ -109,6 +109,19 @@
             }
         }
 
+        /// <summary>
+        /// True when an expiry date is set and lies at or before the given UTC time. A local time
+        /// is converted to UTC first; any other kind is taken as UTC.
+        /// </summary>
+        public bool IsExpiredAt(DateTime utcNow)
+        {
+            if (utcNow.Kind == DateTimeKind.Local)
+            {
+                utcNow = utcNow.ToUniversalTime();
+            }
+            return expire.HasValue && expire.Value <= utcNow;
+        }
+
         [DataMember]
         public string FileDependencyType
         {
@@ -121,5 +134,13 @@
                 this.fileDependencyType = value;
             }
         }
+
+        /// <summary>
+        /// True when the dependency has no deleted date and has not expired at the given UTC time.
+        /// </summary>
+        public bool IsActiveAt(DateTime utcNow)
+        {
+            return !deleted.HasValue && !IsExpiredAt(utcNow);
+        }
     }
 }
